The IIS7 NTLM provider check can only pass when Windows Authentication's NTLM provider is enabled on the website. Some deployments deliberately turn NTLM off, for example when only Negotiate/Kerberos may be used. For those sites the checker always reports "Not OK", so the prerequisite run cannot express the intended state.

Workflows need an optional way to say that the NTLM provider must be disabled. The status should then be OK only when the provider really is off. Result should still show the actual provider state. Workflows that do not use the option must behave exactly as they do today.

Today `Execute` reads only the website, asks `IisServerCheckHelper.IsWindowsAuthenticationNtlmProviderEnabled(website)` and starts from the defaults "Not OK" and "Disabled". When the helper returns true it switches both values to "OK" and "Enabled". The status and the result are tied together, as the comment before `SetValue` states: OK always goes with Enabled and Not OK always goes with Disabled. The expectation "NTLM must be on" is therefore built into the control flow. There is no input a workflow could use to say the opposite.

That is the gap. A server hardened to refuse NTLM is correctly configured for that environment, yet this activity marks it as a failed prerequisite. A workflow author cannot work around this without ignoring the rule's status, which defeats the point of the check. The helper call itself is fine. It answers a factual question, whether the provider is enabled. Only the mapping from that answer to OK or Not OK needs to become configurable.

I want an optional input argument, a boolean saying the provider must be disabled. It is not marked `RequiredArgument`, so existing workflows that never bind it stay valid. I name it in the "must be disabled" direction on purpose. An unbound or false boolean then means "must be enabled", which is today's behaviour, and I do not need a nullable type or a special default. I read it defensively: if the property is null, I treat it as false instead of calling `context.GetValue` on nothing.

With that input, the logic splits the two facts that are currently fused. The result always comes straight from the helper: "Enabled" when it returns true, "Disabled" otherwise. The status is OK exactly when the actual state matches the expected state, which is `ntlmProviderEnabled != ntlmProviderMustBeDisabled`. Two booleans compared this way cover all four cases without nested ifs. I keep the file's existing pattern of starting from `NotOK` and upgrading to `OK` inside an `if`, so the code still reads like the original.

I considered two alternatives. One is a separate activity for the "NTLM disabled" check. That would duplicate every constant and argument for one flipped condition. The other is to leave the status alone and let callers interpret the result string, which pushes rule logic into every workflow. A single optional flag on this activity keeps the rule in one place.

The rule name stays "WindowsAuthenticationNtlmProvider" in both modes, since it identifies the rule and reports may key on it. The description, however, is shown to whoever reads the output. "IIS Server WindowsAuthentication NTLM Provider" next to a passing "Disabled" result would be confusing. So when the provider must be disabled, I use a second description constant that adds "(expected disabled)". In the default mode I keep the existing `IISWinAuthenNtlmProviderDescription` unchanged. The comment claiming OK only ever pairs with Enabled becomes false once this option exists, so I rewrite it to describe both pairings. I also adjust the comment about which arguments are read, and mention the configurable expectation in the class summary. `Iis7WebConfigSection` is still required and still not passed on, and I leave that as it is.

Two examples make the change concrete. Take website "Default Web Site" with NTLM enabled and the new argument unbound. Today the output is Status "OK", Result "Enabled", with the original description. With the new code, `ntlmProviderMustBeDisabled` is false and the comparison true != false holds, so the output is again "OK", "Enabled", original description, identical to before. Now take the same site with the argument set to true. Today there is no way to ask this, and the site would report "OK"/"Enabled". With the new code, true != true fails, so the output is Status "Not OK", Result "Enabled", and the "(expected disabled)" description. That combination is now possible and is exactly the signal wanted. A site with NTLM off and the flag set yields "OK" and "Disabled".

Edge cases are limited because the helper returns a plain boolean. The only new input is the flag: unbound, false or true. Unbound and false must behave identically, and the null check plus the default of `bool` give that. Callers that only look at `Iis7WinAuthenticationNtlmProviderOut` see no difference unless they opt in. The `CheckerRules` shape is unchanged, and only the values of Status and RuleDescription vary in the new mode.

Tests should cover the full truth table: enabled and disabled provider, each with the flag unbound, false and true. They should assert Status, Result and RuleDescription for each case, and check that RuleName is "WindowsAuthenticationNtlmProvider" throughout. One test should specifically confirm that the unbound case matches the current output exactly, so the default behaviour is protected. Because the helper touches a real IIS configuration, these tests probably need a site whose provider state is known, or a machine set up for each state.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class check IIS7 Windows Authentication NTLM Provider and returns its status.
+    /// By default the provider must be enabled; optionally the check can require it to be disabled.
     /// </summary>
     public sealed class Iis7WinAuthenticationProviderNtlmCheck : CodeActivity
     {
@@ -39,6 +40,11 @@
         private const string IISWinAuthenNtlmProviderDescription = "IIS Server WindowsAuthentication NTLM Provider";
 
         /// <summary>
+        /// IIS Server Windows Authentication NTLM Provider description used when the provider is expected to be disabled.
+        /// </summary>
+        private const string IISWinAuthenNtlmProviderDisabledDescription = "IIS Server WindowsAuthentication NTLM Provider (expected disabled)";
+
+        /// <summary>
         /// Gets or sets web config section to check.
         /// </summary>
         [RequiredArgument]
@@ -49,6 +55,12 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> Iis7Website { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the NTLM provider must be disabled for the check to pass.
+        /// When not set or false, the provider must be enabled.
+        /// </summary>
+        public InArgument<bool> NtlmProviderMustBeDisabled { get; set; }
 
         /// <summary>
         /// Gets or sets checker rules for IIS Server rules.
@@ -62,20 +74,27 @@
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Only the website is read; Iis7WebConfigSection is required but not passed on.
+            // Only the website and the optional expectation are read; Iis7WebConfigSection is required but not passed on.
             string website = context.GetValue(this.Iis7Website);
-            // Defaults are Not OK and Disabled; only a confirmed enabled NTLM provider gives OK.
+            bool ntlmProviderMustBeDisabled = this.NtlmProviderMustBeDisabled != null && context.GetValue(this.NtlmProviderMustBeDisabled);
+            bool ntlmProviderEnabled = IisServerCheckHelper.IsWindowsAuthenticationNtlmProviderEnabled(website);
+
+            // Result always reports the actual provider state.
+            string iis7WinAuthenticationNtlmProviderResult = ntlmProviderEnabled ? Enabled : Disabled;
+
+            // Default is Not OK; OK is given only when the actual state matches the expected one
+            // (enabled by default, disabled when the provider must be disabled).
             string iis7WinAuthenticationNtlmProviderStatus = NotOK;
-            string iis7WinAuthenticationNtlmProviderResult = Disabled;
-            if (IisServerCheckHelper.IsWindowsAuthenticationNtlmProviderEnabled(website))
+            if (ntlmProviderEnabled != ntlmProviderMustBeDisabled)
             {
                 iis7WinAuthenticationNtlmProviderStatus = OK;
-                iis7WinAuthenticationNtlmProviderResult = Enabled;
             }
 
-            // The result pairs OK with Enabled and Not OK with Disabled; no other combination is
-            // produced.
-            context.SetValue(this.Iis7WinAuthenticationNtlmProviderOut, new CheckerRules() { Status = iis7WinAuthenticationNtlmProviderStatus, RuleName = WindowsAuthenticationNtlmProviderRuleName, RuleDescription = IISWinAuthenNtlmProviderDescription, Result = iis7WinAuthenticationNtlmProviderResult });
+            string iis7WinAuthenticationNtlmProviderDescription = ntlmProviderMustBeDisabled ? IISWinAuthenNtlmProviderDisabledDescription : IISWinAuthenNtlmProviderDescription;
+
+            // By default the result pairs OK with Enabled and Not OK with Disabled; when the provider
+            // must be disabled, OK pairs with Disabled and Not OK with Enabled.
+            context.SetValue(this.Iis7WinAuthenticationNtlmProviderOut, new CheckerRules() { Status = iis7WinAuthenticationNtlmProviderStatus, RuleName = WindowsAuthenticationNtlmProviderRuleName, RuleDescription = iis7WinAuthenticationNtlmProviderDescription, Result = iis7WinAuthenticationNtlmProviderResult });
         }
     }
 }
